InputFields holds every maintenance cost figure a bridge needs: the annual rates for three age bands, the periodic cost every seventh year before and after year 40, the inspection and repair cost every other year, the investment period, and the bridge length. What it lacks is any way to turn those figures into the cost for a given year. Each consumer has to rebuild the year bands and intervals on its own, and they can easily disagree at the edges, such as year 10 or year 40. The model should provide a year-by-year maintenance cost schedule over the investment period, in $/km and scaled to the bridge's length.

InputFields is a flat bag of properties that the DAL fills in, and it carries no behaviour apart from eagerly creating SERN in its constructor. The maintenance cost inputs sit together in one block. AnualMaintCostPerKmPerYear, AnualMaintCostFirst10To40Yr and AnualMaintCostPost40Yrs are annual rates in $/km/yr. PeriodicMaintCostPerKmPer7YearTo40Yrs and PeriodicMaintCostPerKmPerAfter40Yrs are periodic costs in $/km. InspectionAndRepairCost is a $/km amount due "per alternative year". Elsewhere the calculation code sets the annual figures as multiples of CapitalInvestment (cost2dot85, cost14dot15 and cost20 times the investment). Nothing in the model says which service years each figure applies to. The class also holds InvestmentPeriod in years and LengthInMtr, which are exactly what is needed to lay the figures out over time for this particular bridge.

So the gap is in the model itself. The inputs are set up, but the rule that links them (which annual band, which years a periodic cost falls in, which years inspection is due) exists only in the doc comments, and only loosely. Anything that wants a life-cycle cost has to interpret "first 10 to 40 yr" or "per 7 to 40yr" on its own. Two interpretations could differ at years 10, 40 or 42, and the totals would not match.

I want the rule defined once, next to the data it interprets. It should be expressed through three per-year lookups and one schedule that uses them. A service year is counted from construction and starts at 1. For annual maintenance, years 1 to 9 use AnualMaintCostPerKmPerYear, years 10 to 40 inclusive use AnualMaintCostFirst10To40Yr, and year 41 onward uses AnualMaintCostPost40Yrs. Periodic maintenance is due when the year is a multiple of 7. Up to and including year 40 it costs PeriodicMaintCostPerKmPer7YearTo40Yrs, and after that it costs PeriodicMaintCostPerKmPerAfter40Yrs. Inspection and repair is due in every even year. Any year below 1 yields 0 from all three lookups, so a caller that passes 0 or a negative year gets nothing rather than an arbitrary band.

I considered putting this in the DAL next to the code that sets the annual figures. Another option was a standalone calculator that takes an InputFields. Both would keep the model passive, but they would also separate the interpretation of the bands from the fields whose comments describe them. The next person would then have two places to keep in sync. The methods only read properties of the same instance, so the model is the natural home. This is also how the file already treats SERN, which it initialises so that reading it on a fresh instance does not throw.

The schedule runs from year 1 through the investment period. InvestmentPeriod is a decimal, so I round it up with Math.Ceiling. A period of 2.5 years then produces three entries: a part year still incurs that year's costs. A zero or negative period leaves the loop empty and yields an empty list, not an error. A decimal beyond the range of int would throw on the cast. I accept that, because no realistic investment period comes near it.

Each schedule entry records the service year, the three components in $/km, their sum per km, and that sum scaled to the bridge. The scaling uses LengthInMtr divided by 1000M. The int-by-decimal division keeps it in decimal, so a 250 m bridge gives 0.25 km rather than a truncated 0. A LengthInMtr of 0 gives a TotalForBridge of 0 while the per-km figures still appear, which is the honest result for a bridge whose length was never filled in.

The entry type is a small class of its own in the API namespace, placed after Rank_Priority. It follows the same style: auto-properties, each with a one-line summary. A tuple or a dictionary keyed by year would save a few lines but would give consumers unnamed fields. The rest of this model layer uses named classes throughout.

Alongside the methods, the doc comments need to say which years each figure covers, because the methods now give those comments a precise meaning. I am extending the six maintenance cost comments with the bands and intervals described above, while keeping their original wording in front. The comments on LengthInMtr and InvestmentPeriod also need a note that they drive the schedule's scaling and horizon. For InvestmentPeriod, that note also states that a part year is counted as a whole year. The new methods use System.Collections.Generic for the list, so that import has to come in next to System.

Nothing existing changes. No property is renamed or retyped, and the constructor still only creates SERN. Code that assigns BFRN, BSFRN, CW, AvgRatingRLLS or the annual maintenance figures keeps compiling and keeps getting the same values. The new members are methods, so any serialiser that maps InputFields by its properties sees the same shape as before. The entry class is only returned, never stored on the instance.

Here is a worked example. Take AnualMaintCostPerKmPerYear 100, AnualMaintCostFirst10To40Yr 150, AnualMaintCostPost40Yrs 200, PeriodicMaintCostPerKmPer7YearTo40Yrs 500, PeriodicMaintCostPerKmPerAfter40Yrs 800, InspectionAndRepairCost 50, LengthInMtr 250 and InvestmentPeriod 2.5. Today the object holds these numbers and offers nothing more. With the new methods, the schedule has three entries. Year 1 has annual 100, periodic 0 (1 is not a multiple of 7) and inspection 0 (odd year), so it totals 100 per km and 25 for the bridge. Year 2 adds the inspection: 150 per km, 37.5 for the bridge. Year 3 is back to 100 per km, 25 for the bridge.

The band edges are where consumers would most likely have disagreed. With the same inputs, year 9 gives annual 100. Year 10 switches to 150. Year 35 gives 150 annual plus 500 periodic plus 0 inspection, for 650. Year 40 is still in the middle band at 150, has no periodic cost (40 is not a multiple of 7) and adds the inspection 50, for 200. Year 41 moves to annual 200 with nothing else. Year 42 is the first periodic year after 40, so it gives 200 plus 800 plus 50, for 1050.

A test should fix exactly those edges: years 9/10 and 40/41 for the annual band; 35 and 42 for the switch in periodic cost, together with a non-multiple such as 40 returning 0; an odd and an even year for inspection; and 0 and a negative year returning 0 from all three lookups. For the schedule, a fractional InvestmentPeriod such as 2.5 should yield three entries. A period of 0 should yield an empty list. TotalPerKm should equal the sum of the three components. TotalForBridge should equal TotalPerKm times LengthInMtr over 1000, including the non-integer case of a 250 m bridge.

One thing I am deliberately not doing is discounting or escalating the costs over time. The class has no discount rate field. Inventing one would mean adding an input whose source nobody has defined. The schedule gives undiscounted nominal $/km and bridge figures per year. Any present-value treatment can be layered on top by the caller that owns such a rate.

I am also leaving the periodic cost at $/km per occurrence, as the existing comments describe it. I do not spread it across the seven years. That keeps each field used at face value, and the yearly entries show when the money is actually spent, which is what a maintenance plan needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace API
 {
@@ -29,7 +30,8 @@
         public int Year { get; set; }
 
         /// <summary>
-        /// LengthInMtr
+        /// LengthInMtr. Also used to scale the per-km maintenance costs to the bridge length
+        /// in the maintenance schedule.
         /// </summary>
         public int LengthInMtr { get; set; }
 
@@ -238,7 +240,8 @@
         public decimal CapitalInvestment { get; set; }
 
         /// <summary>
-        /// Investment Period(yr)
+        /// Investment Period(yr). Sets how many service years the maintenance schedule covers;
+        /// a part year is counted as a whole year.
         /// </summary>
         public decimal InvestmentPeriod { get; set; }
 
@@ -268,32 +271,32 @@
         public decimal ConRatioFinToEco { get; set; }
 
         /// <summary>
-        /// Annual Maintance cost in $/km/yr
+        /// Annual Maintance cost in $/km/yr, applied in service years 1 to 9
         /// </summary>
         public decimal AnualMaintCostPerKmPerYear { get; set; }
 
         /// <summary>
-        /// Annual Maintance cost for first 10 to 40 yr in $/km/yr
+        /// Annual Maintance cost for first 10 to 40 yr in $/km/yr, applied in service years 10 to 40
         /// </summary>
         public decimal AnualMaintCostFirst10To40Yr { get; set; }
 
         /// <summary>
-        /// Annual Maintance cost for post 40yrs in $/km/yr 
+        /// Annual Maintance cost for post 40yrs in $/km/yr, applied from service year 41
         /// </summary>
         public decimal AnualMaintCostPost40Yrs { get; set; }
 
         /// <summary>
-        /// Periodic maintenance cost($/km) per 7 to 40yr 
+        /// Periodic maintenance cost($/km) per 7 to 40yr, due every 7th service year up to year 40
         /// </summary>
         public decimal PeriodicMaintCostPerKmPer7YearTo40Yrs { get; set; }
 
         /// <summary>
-        /// Periodic maintenance cost($/km) per Post 40yr 
+        /// Periodic maintenance cost($/km) per Post 40yr, due every 7th service year after year 40
         /// </summary>
         public decimal PeriodicMaintCostPerKmPerAfter40Yrs { get; set; }
 
         /// <summary>
-        /// Inspection & repair cost($/km) per alternative year 
+        /// Inspection & repair cost($/km) per alternative year, due every even service year
         /// </summary>
         public decimal InspectionAndRepairCost { get; set; }
 
@@ -416,6 +419,79 @@
         /// Bridge Condition Ratio
         /// </summary>
         public decimal URCbResult { get; set; }
+
+        /// <summary>
+        /// Annual maintenance cost ($/km) for the given service year (counted from 1).
+        /// Years 1 to 9 use AnualMaintCostPerKmPerYear, years 10 to 40 use AnualMaintCostFirst10To40Yr
+        /// and later years use AnualMaintCostPost40Yrs. Returns 0 for a year below 1.
+        /// </summary>
+        public decimal GetAnnualMaintenanceCost(int serviceYear)
+        {
+            if (serviceYear < 1)
+            {
+                return 0;
+            }
+            if (serviceYear < 10)
+            {
+                return this.AnualMaintCostPerKmPerYear;
+            }
+            if (serviceYear <= 40)
+            {
+                return this.AnualMaintCostFirst10To40Yr;
+            }
+            return this.AnualMaintCostPost40Yrs;
+        }
+
+        /// <summary>
+        /// Periodic maintenance cost ($/km) due in the given service year. It falls every 7th year,
+        /// using PeriodicMaintCostPerKmPer7YearTo40Yrs up to year 40 and
+        /// PeriodicMaintCostPerKmPerAfter40Yrs after that. Other years return 0.
+        /// </summary>
+        public decimal GetPeriodicMaintenanceCost(int serviceYear)
+        {
+            if (serviceYear < 1 || serviceYear % 7 != 0)
+            {
+                return 0;
+            }
+            return serviceYear <= 40 ? this.PeriodicMaintCostPerKmPer7YearTo40Yrs : this.PeriodicMaintCostPerKmPerAfter40Yrs;
+        }
+
+        /// <summary>
+        /// Inspection and repair cost ($/km) due in the given service year. It falls every second year;
+        /// other years return 0.
+        /// </summary>
+        public decimal GetInspectionAndRepairCost(int serviceYear)
+        {
+            if (serviceYear < 1 || serviceYear % 2 != 0)
+            {
+                return 0;
+            }
+            return this.InspectionAndRepairCost;
+        }
+
+        /// <summary>
+        /// Year by year maintenance costs from service year 1 to the end of the investment period.
+        /// </summary>
+        public List<MaintenanceCostYear> GetMaintenanceSchedule()
+        {
+            var schedule = new List<MaintenanceCostYear>();
+            int years = (int)Math.Ceiling(this.InvestmentPeriod);
+            decimal lengthInKm = this.LengthInMtr / 1000M;
+            for (int year = 1; year <= years; year++)
+            {
+                var entry = new MaintenanceCostYear
+                {
+                    ServiceYear = year,
+                    AnnualMaintenance = this.GetAnnualMaintenanceCost(year),
+                    PeriodicMaintenance = this.GetPeriodicMaintenanceCost(year),
+                    InspectionAndRepair = this.GetInspectionAndRepairCost(year)
+                };
+                entry.TotalPerKm = entry.AnnualMaintenance + entry.PeriodicMaintenance + entry.InspectionAndRepair;
+                entry.TotalForBridge = entry.TotalPerKm * lengthInKm;
+                schedule.Add(entry);
+            }
+            return schedule;
+        }
     }
 
     /// <summary>
@@ -438,4 +514,40 @@
         /// </summary>
         public int Value { get; set; }
     }
+
+    /// <summary>
+    /// Maintenance costs falling in one service year
+    /// </summary>
+    public class MaintenanceCostYear
+    {
+        /// <summary>
+        /// Service year counted from construction, starting at 1
+        /// </summary>
+        public int ServiceYear { get; set; }
+
+        /// <summary>
+        /// Annual maintenance cost ($/km)
+        /// </summary>
+        public decimal AnnualMaintenance { get; set; }
+
+        /// <summary>
+        /// Periodic maintenance cost ($/km)
+        /// </summary>
+        public decimal PeriodicMaintenance { get; set; }
+
+        /// <summary>
+        /// Inspection and repair cost ($/km)
+        /// </summary>
+        public decimal InspectionAndRepair { get; set; }
+
+        /// <summary>
+        /// Sum of the costs for the year ($/km)
+        /// </summary>
+        public decimal TotalPerKm { get; set; }
+
+        /// <summary>
+        /// TotalPerKm scaled to the bridge length
+        /// </summary>
+        public decimal TotalForBridge { get; set; }
+    }
 }
